An association's version info reports a modified child row only by the entry it links to now. If a row is repointed from one entry to another, the entry that lost its link is never reported. If a row is moved to a different association, the association it left does not even count as changed. Code that reacts to association changes can therefore leave the dropped entry stale. After a read, it should be possible to get the entries that modified rows no longer link to this association, and losing a child this way should count as an associated change. Existing results by row state stay as they are.

The class records, for one association, which child entries its link rows name and in what state each row is. Each pair holds one entry id and one row state, and GetChildEntryIds filters those pairs by state. That is enough for added and deleted rows, where only one id matters. A modified row can have two ids that matter, the one before the change and the one after, and the pair has room for only one of them.

Which one is kept follows from GetDataVersion: Original for deleted rows, Current for everything else. The child rows are probably both matched to the association and read through that helper, so a modified row shows its new entry and its new association. Whatever it linked before is still held by the dataset as the Original version, but nothing here looks at it. That is the whole cause of the gap.

Take association 7 with a child row that linked entry 100 and now links entry 200. The present lines store the pair 200 and Modified, so asking for Modified gives 200, and 100 appears under no state at all. With the new lines, asking for Modified still gives 200, and FormerChildEntryIds holds 100. EvaluateHasAssociatedChange is true in both cases, because the matched row is not Unchanged.

Now take a row for entry 100 whose association id goes from 7 to 8. Matched by its current value, it belongs to 8 only. If the other children of 7 are unchanged and the base check says nothing, association 7 evaluates to false today, although it has just lost a child. With the new lines the row is found through its Original association id, 100 is a former child of 7, and the evaluation is true. This is the one existing answer that changes, and it fits the class's own rule that a change to any child row counts as a change to the association.

The tempting small fix is to add a second pair with the original id and state Modified. I decide against it, because GetChildEntryIds would then return 100 and 200 together for Modified, and a caller could no longer tell a linked entry from a dropped one. Reporting the old id as Deleted is no better: it would claim that a row was deleted when none was. A separate property keeps the present results intact and gives the new fact its own name, next to ParentEntryId, which is exposed in the same style.

Only rows in state Modified need a look. An added row has no Original version to read, an unchanged row has the same values in both versions, and a deleted row is already recorded with its own state. Testing the state first also means that the Original version is never requested from a row that lacks it. A row can be modified in some other column while both ids stay put, so I compare the ids rather than trust the state. Such a row yields nothing and remains an ordinary modified child.

Rows can also trade entries. If one row goes from 100 to 200 while another goes from 200 to 100, both original ids differ from the current ones, yet both entries are still linked to the association. Reporting them as former would be wrong, so Read takes away every id that a non-deleted child row carries. Deleted rows must not take part in that subtraction, since a deleted row links nothing any more. Except also drops duplicates, which suits a set of entries.

The evaluation does not need that subtraction. Whenever an original id is hidden because another row has picked the entry up, that other row is itself added or modified, and the existing condition already answers true. So it can ask the helper directly whether there is any former child, and it does not depend on the property having been filled first. The new condition comes last, so the extra pass over the child table happens only when the earlier checks have found nothing.

The new helper compares against Id, exactly as GetChildEntryRows does, so the ordering rule in Read now covers both and the comment there has to say so. Read turns the result into a list straight away, because a lazy sequence would look at the rows again after the commit, when the Original values have probably been overwritten. Before the first Read the property is simply empty. I assume the association's own id never changes on an existing row; if it could, reading the association by its Original id would make its children look moved away. That still has to be checked, though for a key it is very likely so.

Tests should pin down the repointed row, with 200 under Modified and 100 as former, and the moved row, seen from both associations: 7 reports 100 as former and has an associated change, while 8 reports it as a modified child. They should also cover the swap, which gives no former entries, a modified row whose ids are the same, and added and deleted rows, which never appear as former. One more should check that the former ids survive accepting the changes.

@@ -3,7 +3,9 @@
  * the base version-tracking class. Read takes the parent entry id and association id from the
  * requested row version. It then scans the dataset's CatalogEntryAssociation table for rows
  * carrying that association id and keeps each child entry id with its row state. GetChildEntryIds
- * later filters those pairs by state. A change to any child row counts as a change to the
+ * later filters those pairs by state. FormerChildEntryIds holds the entries that modified rows
+ * used to link to the association and that no remaining row links to it any more. A change to any
+ * child row, including one that moves the row to another association, counts as a change to the
  * association.
  */
 using System;
@@ -25,8 +27,16 @@
 		public int ParentEntryId { get; private set; }
 
 		/// <summary>
+		/// Ids of the entries that lost their link to this association because a child row was
+		/// modified to link another entry or moved to another association. Entries of deleted child
+		/// rows are not included; GetChildEntryIds returns those. Empty until Read has run.
+		/// </summary>
+		public IEnumerable<int> FormerChildEntryIds { get; private set; } = Enumerable.Empty<int>();
+
+		/// <summary>
 		/// The state argument may combine flags: Added | Deleted returns the ids of both added and
-		/// deleted child rows.
+		/// deleted child rows. A modified child row gives the entry id it links now; the entry it
+		/// linked before is in FormerChildEntryIds.
 		/// </summary>
 		public IEnumerable<int> GetChildEntryIds(DataRowState state) => _childEntryChanges.Where(x => state.HasFlag(x.Item2)).Select(x => x.Item1);
 
@@ -35,8 +45,8 @@
 			var catalogAssociationDataTable = (CatalogAssociationDto.CatalogAssociationDataTable) row.Table;
 
 			ParentEntryId = GetValue<int>(row, catalogAssociationDataTable.CatalogEntryIdColumn, dataVersion);
-			// Id must be set before the loop, because GetChildEntryRows matches child rows against
-			// it.
+			// Id must be set before the child rows are scanned, because GetChildEntryRows and
+			// GetFormerChildEntryIds match them against it.
 			Id = GetValue<int>(row, catalogAssociationDataTable.CatalogAssociationIdColumn, dataVersion);
 
 			var childEntryChanges = new List<Tuple<int, DataRowState>>();
@@ -52,16 +62,23 @@
 
 			_childEntryChanges = childEntryChanges;
 
+			// Rows can trade entries with each other, so an entry that a remaining row still links is
+			// not a former one. The list is built now, while the Original versions are available.
+			var linkedEntryIds = childEntryChanges.Where(x => x.Item2 != DataRowState.Deleted).Select(x => x.Item1);
+			FormerChildEntryIds = GetFormerChildEntryIds(row).Except(linkedEntryIds).ToList();
+
 
 			base.Read(row, dataVersion);
 		}
 
 		/// <summary>
 		/// Any child row that is added, modified or deleted marks the association as changed, even
-		/// when its own row is unchanged.
+		/// when its own row is unchanged. So does a child row that has moved to another association.
 		/// </summary>
 		protected override bool EvaluateHasAssociatedChange(CatalogAssociationDto.CatalogAssociationRow row)
-			=> base.EvaluateHasAssociatedChange(row) || GetChildEntryRows(row).Any(x => x.RowState != DataRowState.Unchanged);
+			=> base.EvaluateHasAssociatedChange(row)
+				|| GetChildEntryRows(row).Any(x => x.RowState != DataRowState.Unchanged)
+				|| GetFormerChildEntryIds(row).Any();
 
 		protected override void OnCommitNewRow(CatalogAssociationDto.CatalogAssociationRow row)
 		{
@@ -85,6 +102,34 @@
 		}
 
 		/// <summary>
+		/// Original entry ids of the modified rows that belonged to this association and now link
+		/// another entry or belong to another association.
+		/// </summary>
+		private IEnumerable<int> GetFormerChildEntryIds(CatalogAssociationDto.CatalogAssociationRow row)
+		{
+			var associationEntryTable = ((CatalogAssociationDto) row.Table.DataSet).CatalogEntryAssociation;
+			var associationIdColumn = associationEntryTable.CatalogAssociationIdColumn;
+			var entryIdColumn = associationEntryTable.CatalogEntryIdColumn;
+
+			foreach (var entryRow in associationEntryTable)
+			{
+				// Added rows have no Original version, so the state is checked before reading it.
+				if (entryRow.RowState != DataRowState.Modified
+					|| GetValue<int>(entryRow, associationIdColumn, DataRowVersion.Original) != Id)
+				{
+					continue;
+				}
+
+				var originalEntryId = GetValue<int>(entryRow, entryIdColumn, DataRowVersion.Original);
+				if (GetValue<int>(entryRow, associationIdColumn, DataRowVersion.Current) != Id
+					|| GetValue<int>(entryRow, entryIdColumn, DataRowVersion.Current) != originalEntryId)
+				{
+					yield return originalEntryId;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Original for deleted rows, Current for every other state.
 		/// </summary>
 		private static DataRowVersion GetDataVersion(DataRowState rowState) => rowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
